The destination step of the custom member import wizard reports its state on every selection change, even while the step itself is not displayed. That report says whether the wizard may move on, so a selection change in a hidden step can enable or block moving on for a different step.

The step should report selection changes only while it is displayed. A change that happens while it is hidden should reach the wizard once the step is displayed again, with the selection state current at that moment. Reporting on load and while displayed should stay as it is.

The step has two places that tell the wizard whether it may move on. LoadControl does it when the step loads, and the SelectedElementChanged handler does it whenever the inner control reports a selection change. Both pass HasAtLeastOneConnOfccSelected to RaiseWizardStepStateChangedEvent. The comment in LoadControl says that without that call the wizard would keep the state it had before, so the wizard holds one state that outlives a change of step. Whoever reports last decides whether the user may move on.

That makes the handler the weak spot, because it raises the event without asking whether this step is the one on display. The inner control works on the connections of the active sheet, going by its class name, so its selection can probably change without a click in the step, for instance when the user switches sheets while the wizard shows a later page. I still have to check exactly when it fires. The handler is wrong in any case, since it answers for a page the user may not be looking at.

Take a concrete case. The step is hidden, another step is on display and has reported true, and the selection here becomes empty, so HasAtLeastOneConnOfccSelected is false. Today the handler sends false at once, and the wizard takes it as the state of the page on display. With the new handler nothing is sent at that moment, and _stateChangePending becomes true. When this step is shown again, false is sent, which is now a correct statement about the page in front of the user.

Simply dropping events while hidden would be shorter, but it would rely on the wizard calling LoadControl every time it shows the step. That is probably what happens, yet nothing in this class guarantees it, and a form that is hidden and shown again would not necessarily do it. A dropped event would then leave the wizard with a stale answer. Remembering that a report is owed, and sending it when the step appears, gives the right result whether or not LoadControl runs again.

I considered a flag set in LoadControl and cleared when the step is left. LoadControl is the only hook of that kind I can rely on here, and I don't want to assume a matching unload call in the base class. WinForms already knows whether a control is displayed, so Visible is the better source. It also accounts for ancestors: when a parent panel or the form is hidden, Visible reads false here as well.

Visible has one trap. A control with no parent still returns true as long as it has not been hidden itself. A wizard that swaps pages by adding them to a panel and removing them again would therefore defeat a check on Visible alone. For that reason IsOnScreen also requires Parent to be non-null, and the constructor subscribes one handler to both VisibleChanged and ParentChanged. Re-adding the step to a visible panel may raise only ParentChanged, so listening to VisibleChanged alone would miss it. If the wizard merely brings pages to the front, Visible stays true and the step behaves as it does today.

The order in which the wizard calls LoadControl and shows the step should not matter. If LoadControl comes first, SendStepState clears the pending mark, and the later visibility change sends nothing more. If the step is shown first, the pending state goes out, and LoadControl then sends the same value again, which is harmless. SendStepState clears the mark before raising the event, because the wizard might show or hide controls in response, and a re-entrant call should not find the mark still set. Several changes while hidden collapse into one report, because the flag is read when the report is sent.

There is one consequence to keep in mind. Today an empty selection in the hidden step may happen to block a later page, and that accidental block goes away. If a later page or the final import action depends on the destinations still being selected, it needs its own check, and I would confirm that in the wizard. A hidden page overriding the state of another one is no dependable way to enforce it.

Nothing changes for the code that builds the step. The import wizard form constructs it with the ref manager argument, and that signature is untouched. The comment at the top of the file does have to change, because it says the state is sent each time the selection changes, which will only hold while the step is displayed.

A test should host the step in a form and count the state events. While the step is shown, a selection change should produce one event with the current flag. While it is hidden, two changes should produce none, and showing it again should produce exactly one, carrying the final value. The same sequence should be repeated by removing the step from its parent and adding it back, since that exercises the Parent condition. Finally, showing the step again with no change in between should raise nothing, and LoadControl should always raise one event, even on a hidden step.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that wraps a connection-list control set to import mode with multiple selection,
  * exposes the connection/container pairs the user picked, and tells the wizard whether it may move
- * on. The step state is sent both when the step loads and each time the selection changes, and
- * always comes from the control's HasAtLeastOneConnOfccSelected flag.
+ * on. The step state is sent when the step loads and each time the selection changes while the step
+ * is on screen. A change made while it is off screen is held back until the step is shown again, so
+ * that it cannot overwrite the state of another step. The state always comes from the control's
+ * HasAtLeastOneConnOfccSelected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private IContainer components;
         private FPMXLClient.Forms.Controls.CustomMembersImportExportActiveSheetConnectionUserControl activeSheetConnectionUserControl1;
         private CustomMemberImportExportManager _customMemberImportManager;
+
+        // True when the selection changed while the step was off screen and the wizard has not been
+        // told about it yet.
+        private bool _stateChangePending;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +71,18 @@
         }
 
         /// <summary>
+        /// Tells whether this step is displayed, so that its state is the one the wizard needs.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get
+            {
+                // Visible alone is not enough: a control without a parent can still report true.
+                return Parent != null && Visible;
+            }
+        }
+
+        /// <summary>
         /// The manager comes by ref, but only its current reference is stored; if the caller later
         /// reassigns its variable, this field keeps the old object.
         /// </summary>
@@ -75,17 +93,41 @@
             activeSheetConnectionUserControl1.Mode = FPMXLClient.Forms.Controls.Mode.Import;
             activeSheetConnectionUserControl1.MultiSelect(true);
             activeSheetConnectionUserControl1.SelectedElementChanged += new EventHandler(activeSheetConnectionUserControl1_SelectedElementChanged);
+            // Both are needed: adding the step to a visible parent may raise only ParentChanged.
+            VisibleChanged += new EventHandler(step_OnScreenChanged);
+            ParentChanged += new EventHandler(step_OnScreenChanged);
         }
 
         public override void LoadControl()
         {
             // Needed at load because no selection event may have fired yet; without it the wizard
             // would keep the state it had before.
-            RaiseWizardStepStateChangedEvent(activeSheetConnectionUserControl1.HasAtLeastOneConnOfccSelected);
+            SendStepState();
         }
 
         void activeSheetConnectionUserControl1_SelectedElementChanged(object sender, EventArgs e)
         {
+            if (!IsOnScreen)
+            {
+                // The wizard would take this state for the step it is showing now.
+                _stateChangePending = true;
+                return;
+            }
+            SendStepState();
+        }
+
+        void step_OnScreenChanged(object sender, EventArgs e)
+        {
+            if (_stateChangePending && IsOnScreen)
+            {
+                SendStepState();
+            }
+        }
+
+        private void SendStepState()
+        {
+            // Cleared first, because the wizard may show or hide controls in response to the event.
+            _stateChangePending = false;
             RaiseWizardStepStateChangedEvent(activeSheetConnectionUserControl1.HasAtLeastOneConnOfccSelected);
         }
     }
